When the extra-ball phase ends, the screen does not catch up. After the player declines the offer, the extra lamp and the free-extra marker stay lit, and the status line keeps whatever it showed before. After the eighth extra, the status line reads "Aperte Jogar" even when a prize is still waiting to be collected. While the offer is open with no prize, nothing tells the player what the two buttons now do. In auto mode, running out of credits shows no popup and no message, so play just stops without explanation. The status line and indicators should always match the real state of the round.

The extra phase has two exits, and they leave the screen in different states. One exit is the decline path at the top of Joga. It runs while cancelaCompra is set, calls cancelaExtra, clears temExtra and cancelaCompra, and returns. It touches no text and no indicator. The other exit is the block at the end of doExtra that runs when curBall reaches 41. It clears the same two flags and writes "Aperte Jogar", "Turbo" and "Joga" into the status line and the two button labels, then calls enableButton.

Neither exit turns off ligaExtra or eg. As far as I can tell, ligaExtra is only switched by Start, check_Premio and Reset, and eg by extraPrice, check_Premio and limpaClones. So after a decline the lamp stays on until the board is reset. The free marker also stays on if the free slot was the next ball. The doExtra exit has a second problem. Just before it, doExtra starts check_Premio. That coroutine sets premio and probably writes "Premio: X" before its first yield. The curBall == 41 block then overwrites that with "Aperte Jogar", so a prize won on the last extra disappears from the status line even though the next press pays it.

The decline path also leaves the button labels as "Cancela" and "Extra" when Joga is reached any way other than btJoga. btJoga puts the labels back after calling Joga, so the usual button is covered. The decline path still should not depend on that.

I want both exits to go through one routine so they cannot drift apart again. That routine clears temExtra and cancelaCompra, turns off ligaExtra and eg, puts the labels back to "Joga" and "Turbo", and writes the status line. It writes "Premio: " plus the amount when premio is above zero, in the same format check_Premio already uses, and "Aperte Jogar" otherwise. The decline path calls it in place of its two flag assignments. The doExtra block calls it in place of its five assignments and keeps its own enableButton call. The decline path never called enableButton, and I don't want to change which buttons are unlocked. I considered patching each exit in place, but the doExtra block already shows how two copies of the same cleanup end up with different text. A single routine is the smaller risk.

A third spot is the moment the offer opens in check_Premio. It changes the labels to "Extra" and "Cancela", but it only writes the status line when there is a prize. With no prize, the line keeps what the draw left on it, and nothing explains that play now cancels and turbo buys. Right after the labels change, I write "Aperte Extra ou Cancela" when premio is zero. When there is a prize, the "Premio: X" already written at the top of check_Premio stays. Later calls of check_Premio from doExtra only reach that branch when sorteadas equals 33, so the message is written once, when the offer opens.

The fourth spot is the insufficient-credits branch of Joga. Outside auto mode it shows the popup. Inside auto mode it does nothing at all. Auto mode keeps pressing play every couple of seconds, so the player sees a stalled machine with no reason given. I leave the popup suppressed, since it would reopen on every automatic press, and write "Sem Creditos" to the status line instead. I don't stop auto mode here; that would change behaviour beyond the display. The texts stay without accents, matching "Premio" and the other literals here.

Two examples. First, the player declines the offer with no prize pending. Today, after the press, the lamp is still on, and eg is still on if the free slot was next. The status line shows whatever the draw left, and the labels read "Cancela"/"Extra" unless btJoga put them back. With the change, the lamp and marker go off, the labels read "Joga"/"Turbo", and the status reads "Aperte Jogar". That matches the next press, which clears the board. Second, the eighth extra completes a win and premio becomes 15. Today the status ends as "Aperte Jogar" while 15 is pending. With the change it ends as "Premio: 15", and enableButton still runs as before.

Edge cases: doExtra cannot hit the curBall == 41 block again on a later press once the phase is already closed. Running the routine twice is harmless, because it only sets flags to false and rewrites the same texts. The routine reads premio at the moment it runs. On the doExtra path that value is fresh, because check_Premio sets it before its first yield. On the decline path premio was last set by check_Premio during the phase, so it is the pending amount. The auto-mode message can also appear when a round with no prize has ended and the credits no longer cover the stake. That is accurate, because the press cannot continue in that case.

No public name changes. Joga, btJoga, btTurbo and btAposta keep their signatures. The only texts that change are the status line at the two exits, the new offer prompt, and the auto-mode message.

A test should drive a round into the extra offer and call btJoga. It should then check that ligaExtra and eg are inactive, that the labels read "Joga" and "Turbo", and that the status shows the pending prize or "Aperte Jogar". It should also buy all eight extras with a winning last ball and check that the status keeps the prize. Finally, it should enable auto mode with credits below the stake and check for "Sem Creditos" with no popup registered.

@@ -671,8 +671,7 @@
 		if (cancelaCompra)
 		{
 			cancelaExtra();
-			temExtra = false;
-			cancelaCompra = false;
+			fechaExtra();
 			return;
 		}
 		if (!podeJogar)
@@ -735,6 +734,11 @@
 				{
 					getCreditsPopup.TitleToShow = GetCreditsPopup.Title.InsufficientCredits;
 					getCreditsPopup.RegisterToShow();
+				}
+				else
+				{
+					// Auto mode shows no popup, so the status line says why no round starts.
+					txtPremio.text = "Sem Creditos";
 				}
 			}
 		}
@@ -1114,11 +1118,7 @@
 		// After the eighth extra (curBall 41), the phase closes and the buttons return to normal.
 		if ((curBall == 41))
 		{
-			temExtra = false;
-			cancelaCompra = false;
-			txtPremio.text = "Aperte Jogar";
-			txtTurbo.text = "Turbo";
-			txtJoga.text = "Joga";
+			fechaExtra();
 			enableButton();
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -1126,6 +1126,29 @@
 		// purchase has finished.
 		comprou = false;
 		sync();
+	}
+	
+	/// <summary>
+	/// Closes the extra phase, whether the player declined it or bought all eight extras. It turns
+	/// off the extra lamp and the free-extra marker, puts the button labels back, and keeps a
+	/// pending prize on the status line so the player knows the next press collects it.
+	/// </summary>
+	public virtual void fechaExtra()
+	{
+		temExtra = false;
+		cancelaCompra = false;
+		ligaExtra.SetActive(false);
+		eg.SetActive(false);
+		txtJoga.text = "Joga";
+		txtTurbo.text = "Turbo";
+		if ((premio > 0))
+		{
+			txtPremio.text = ("Premio: " + premio.ToString());
+		}
+		else
+		{
+			txtPremio.text = "Aperte Jogar";
+		}
 	}
 	
 	public virtual IEnumerator removeGratis()
@@ -1241,6 +1264,12 @@
 				txtTurbo.text = "Extra";
 				// Play now declines the offer and turbo buys, so both buttons are unlocked.
 				txtJoga.text = "Cancela";
+				// Without a prize the status line still shows the draw's text, so it names the
+				// two choices instead.
+				if ((premio == 0))
+				{
+					txtPremio.text = "Aperte Extra ou Cancela";
+				}
 				btnJoga.GetComponent<UnityEngine.UI.Button>().interactable = true;
 				btnTurbo.GetComponent<UnityEngine.UI.Button>().interactable = true;
 				if ((temGratis && (GratisPos == curBall)))
